A stock row offered for a production order's stock-up carries its expiry and receipt dates only as raw values. Whoever picks stock has to work out by eye which rows have expired, which are close to it and how long goods have been lying there, and can easily reserve unusable material. Each row should show an expiry state pinned beside the location, its shelf life, days left and stock age in days, plus the expired part of the available quantity with a total. A whole result must be judgeable against one chosen day. Existing columns stay as they are.

The row class gives the grid its columns through attributes, and the dates in it are plain nullable members. EXPIRE_DATE and RECEIPT_DATE are handed over as they come, with no hint and no interpretation. Nothing in the row says whether the expiry date has passed, so the judgement falls to the person reading the grid.

That is weak for this row's job. It exists to help someone choose stock for a production order, and quantity alone does not settle that choice. A location can look generous while everything on it is past its date. The dates sit among the lot attributes, away from the pinned LOC column, so they are probably off to the right when the choice is made.

I want the row to answer four questions itself: how long the goods last in total, how many days are left, how long they have been in stock, and what state that adds up to. I also want the available quantity that is already expired as its own summed figure, so the total row shows how much of the apparent supply should not be counted on.

The row already holds every input, so I calculate these values in the class. Doing it in the query that fills the row would tie the rule to one statement and to date functions in the database. Storing the values would be worse, because days left changes every day. Calculated members always agree with the dates next to them.

All day counts use only the date part. If EXPIRE_DATE is 2024-06-09 18:00 and the row is judged on 2024-06-10, the present row shows just that timestamp. With the new members REMAIN_DAYS is -1, EXPIRY_STATUS is "30", and an AVAILABLE_QTY of 40 appears in EXPIRED_QTY as 40. On 2024-06-09 itself REMAIN_DAYS is 0 and the row is near expiry, not expired. I treat the expiry date as the last usable day, which is a business choice worth confirming.

Near expiry needs a limit, and one flat number does not fit every product. With 30 days for everything, goods that only last three weeks would carry the warning from the day they are made. I therefore take 30 days or a third of the shelf life, whichever is smaller. Goods produced on 2024-06-01 and expiring on 2024-06-22 last 21 days, so their limit is 7. On 2024-06-10 they have 12 days left and are normal, and on 2024-06-15 they have 7 left and are near expiry.

For longer-lived goods the cap decides. Produced on 2024-01-01 and expiring on 2024-07-05, an item lasts 186 days, a third of which is 62, so the limit stays at 30. On 2024-06-10 it has 25 days left and is flagged. Without a production date there is no shelf life to divide, and the 30 days apply. The same fallback covers a production date later than the expiry date, where a negative shelf life would otherwise produce a meaningless limit. The negative number itself still shows in SHELF_LIFE_DAYS, which helps someone spot the bad record.

A missing expiry date is not the same as good stock. The shelf life and days left stay null in that case, and the state is its own code, "0", displayed as expiry not maintained. EXPIRED_QTY is zero for such a row, because nothing proves the goods are expired. I would rather show the gap in the data than hide it under the normal state.

The current day needs care. Reading DateTime.Today in every getter is fine for one row, but a large result read around midnight could be judged against two days, and a test could not pin its expectations. EXPIRY_BASE_DATE solves both: it is hidden and nullable, and the current date is used only while it is null. A caller can stamp one day on the whole result, or ask how the stock will look on a planned production day.

The calculated members are marked DataMember like the rest, and each has a setter that does nothing. A getter alone would be tidier, but a data contract serializer can reject a DataMember without a setter, and other readers may skip it. Ignoring the incoming value is deliberate: the receiving side recalculates from the dates, so a stale state cannot override them. If EXPIRY_BASE_DATE is null, the receiver uses its own clock, which is another reason to set it when the two sides may differ.

For display I follow what the row does already. RECEIPT_STATUS is a string code with a fixed ConvertValue map, and EXPIRY_STATUS uses the same form. It is frozen with SortID 2.5, straight after LOC at 2.0, so it stays in view while scrolling and no existing column needs a new number. EXPIRED_QTY takes 7.0, after STOCKUP_QTY at 6.0, and is summed the same way. The codes are public constants so that calling code can compare against names.

This does not block anything. A row with state "30" can still be chosen, and AVAILABLE_QTY keeps its value. Rejecting expired stock is a rule for the process that saves the stock-up, and some sites may allow exceptions. Changing the available figure here would alter what callers already rely on, so the expired share stands beside it.

Some points outside the class still have to be checked. If the grid builds database filters or sorting from member names, the calculated columns probably need to be kept out of that, since no stored column backs them. Column captions are probably looked up by member name and would need entries. If some source fills an empty expiry with a very early date instead of null, those rows would count as expired, so that is worth a look too.

Tests should set EXPIRY_BASE_DATE and cover the day before, the day of and the day after expiry, with a time of day on the dates. They should pin both sides of the near limit for a short and a long shelf life, the fallback when the production date is missing or later than the expiry, and the null expiry case. EXPIRED_QTY should equal AVAILABLE_QTY only for expired rows, STOCK_AGE_DAYS should be 0 on the day of receipt, and assigning a calculated member should leave its value alone.

@@ -11,10 +11,22 @@
     /// One row of stock at a location offered for a production order's stock-up, with its
     /// quantities, lot attributes, container identifiers and receipt data. The DTOQuery hints drive
     /// the grid: frozen columns stay pinned, summed columns get a total row, and SortID orders the
-    /// columns.
+    /// columns. The shelf-life members are calculated from the row's own dates against
+    /// EXPIRY_BASE_DATE and have no storage behind them; assigning them has no effect.
     /// </summary>
     public class ProductionOrderStockupWhDetailQueryDTO : UdfDTO
     {
+        // Codes returned by EXPIRY_STATUS; keep them in step with its ConvertValue map.
+        public const string EXPIRY_STATUS_NONE = "0";
+        public const string EXPIRY_STATUS_NORMAL = "10";
+        public const string EXPIRY_STATUS_NEAR = "20";
+        public const string EXPIRY_STATUS_EXPIRED = "30";
+
+        // Stock is near expiry within this many days, or within this fraction of its shelf life
+        // when that is shorter.
+        private const int NEAR_EXPIRY_MAX_DAYS = 30;
+        private const int NEAR_EXPIRY_SHELF_LIFE_DIVISOR = 3;
+
         /// <summary>
 		/// 主键
 		/// </summary>
@@ -29,6 +41,13 @@
         [DTOQuery(IsHidden = true)]
         public string ORDER_ID { get; set; }
         /// <summary>
+        /// This is the day the shelf-life members are calculated against. Null means the current
+        /// date; set the same day on every row to judge a whole result alike.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public DateTime? EXPIRY_BASE_DATE { get; set; }
+        /// <summary>
         /// 货主
         /// </summary>
         [DataMember]
@@ -52,6 +71,31 @@
         [DataMember]
         [DTOQuery(IsFrozen = true, SortID = 2.0)]
         public string LOC { get; set; }
+        /// <summary>
+        /// 效期状态. Stock is still usable on its expiry date and counts as expired from the day
+        /// after.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsFrozen = true, SortID = 2.5)]
+        [ConvertValue("0:未维护效期,10:正常,20:临期,30:已过期")]
+        public string EXPIRY_STATUS
+        {
+            get
+            {
+                int? remainDays = this.REMAIN_DAYS;
+                if (!remainDays.HasValue)
+                {
+                    return EXPIRY_STATUS_NONE;
+                }
+                if (remainDays.Value < 0)
+                {
+                    return EXPIRY_STATUS_EXPIRED;
+                }
+                return remainDays.Value <= this.GetNearExpiryDays() ? EXPIRY_STATUS_NEAR : EXPIRY_STATUS_NORMAL;
+            }
+            // Present for serialization only.
+            set { }
+        }
         /// <summary>
         /// This holds the inventory quantity behind TOTAL_INV_QTY. It is kept hidden so the grid
         /// does not show the same number twice.
@@ -98,6 +142,20 @@
         [DataMember]
         [DTOQuery(SortID = 6.0, IsSum = true, Width = 100)]
         public decimal STOCKUP_QTY { get; set; }
+        /// <summary>
+        /// 可用数量中已过期的. This is AVAILABLE_QTY for an expired row and zero for any other.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 7.0, IsSum = true, Width = 100)]
+        public decimal EXPIRED_QTY
+        {
+            get
+            {
+                return this.EXPIRY_STATUS == EXPIRY_STATUS_EXPIRED ? this.AVAILABLE_QTY : 0m;
+            }
+            // Present for serialization only.
+            set { }
+        }
 
         /// <summary>
         /// 拣取的
@@ -165,10 +223,52 @@
         [DataMember]
         public DateTime? EXPIRE_DATE { get; set; }
         /// <summary>
+        /// 保质期天数. Null when PRODUCE_DATE or EXPIRE_DATE is missing.
+        /// </summary>
+        [DataMember]
+        [AllowNull]
+        public int? SHELF_LIFE_DAYS
+        {
+            get
+            {
+                return GetDaysBetween(this.PRODUCE_DATE, this.EXPIRE_DATE);
+            }
+            // Present for serialization only.
+            set { }
+        }
+        /// <summary>
+        /// 剩余效期天数. Zero on the expiry date, negative after it, null without EXPIRE_DATE.
+        /// </summary>
+        [DataMember]
+        [AllowNull]
+        public int? REMAIN_DAYS
+        {
+            get
+            {
+                return GetDaysBetween(this.GetExpiryBaseDate(), this.EXPIRE_DATE);
+            }
+            // Present for serialization only.
+            set { }
+        }
+        /// <summary>
         /// 第一次收货日期
         /// </summary>
         [DataMember]
         public DateTime? RECEIPT_DATE { get; set; }
+        /// <summary>
+        /// 库龄天数. Counted from RECEIPT_DATE, null when it is missing.
+        /// </summary>
+        [DataMember]
+        [AllowNull]
+        public int? STOCK_AGE_DAYS
+        {
+            get
+            {
+                return GetDaysBetween(this.RECEIPT_DATE, this.GetExpiryBaseDate());
+            }
+            // Present for serialization only.
+            set { }
+        }
         /// <summary>
         /// 工厂代码
         /// </summary>
@@ -476,5 +576,31 @@
         [DataMember]
         [ConvertValue("35:部分收货,40:收货,150:关闭")]
         public string RECEIPT_STATUS { get; set; }
+
+        private DateTime GetExpiryBaseDate()
+        {
+            return this.EXPIRY_BASE_DATE.HasValue ? this.EXPIRY_BASE_DATE.Value.Date : DateTime.Today;
+        }
+
+        private int GetNearExpiryDays()
+        {
+            int? shelfLifeDays = this.SHELF_LIFE_DAYS;
+            // A production date after the expiry date is bad data and gives no usable shelf life.
+            if (!shelfLifeDays.HasValue || shelfLifeDays.Value < 0)
+            {
+                return NEAR_EXPIRY_MAX_DAYS;
+            }
+            return Math.Min(NEAR_EXPIRY_MAX_DAYS, shelfLifeDays.Value / NEAR_EXPIRY_SHELF_LIFE_DIVISOR);
+        }
+
+        // Counts whole calendar days; the time of day is ignored on both sides.
+        private static int? GetDaysBetween(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return null;
+            }
+            return (endDate.Value.Date - startDate.Value.Date).Days;
+        }
     }
 }
